A mesh render unit can only draw its mesh in full: the element count always comes straight from the mesh. To show part of one, such as a line that grows over time, a caller has to build another mesh over the same buffers. Let a unit optionally draw a contiguous part of its mesh, given by a starting element and an optional maximum count, settable at construction or later, for indexed and non-indexed meshes, instanced or not. A part running past the end is shortened; an empty part makes its passes unavailable. Units that ask for nothing draw exactly as today.

Render finishes in one of four draw calls, chosen by whether the mesh has an index buffer and whether more than one instance is needed. All four pass the mesh's ElementCount unchanged. The starting position is equally fixed: IndexOffset for the indexed calls, VertexOffset for the others. Nothing on the unit itself can narrow that, so the smallest thing it can draw is the whole mesh it was given.

The only per-unit control over the amount drawn today is InstanceCount, a public field that decides how many copies appear. There is no counterpart for how much of each copy appears. Someone who wants a polyline to extend gradually, or one section of a larger index buffer, has to express it by changing or duplicating the mesh description. That is awkward when the same mesh is drawn by several units that each want a different portion.

I add two public fields next to InstanceCount. FirstElement is an offset from the mesh's own start, and ElementLimit is a nullable maximum. Plain fields match how InstanceCount and Info are already exposed, and they can change from frame to frame without recreating the unit. Their defaults, zero and null, mean the whole mesh, so both existing constructors keep their meaning. A third constructor takes the range along with the mesh info, and it needs at least three arguments, so no existing two-argument construction can bind to it by accident.

I considered a single absolute count that replaces the mesh's ElementCount. It would be shorter, but the caller would then have to keep it in step with whichever mesh is in Info, and a stale value could read beyond the mesh's range into neighbouring geometry in the same buffer. A nullable limit that is cut to what remains avoids that. It also lets a caller say "from here to the end" without knowing the size.

The word element needs pinning down, because ElementCount already has two meanings: indices for an indexed mesh, vertices otherwise. I keep that convention. In the indexed branch FirstElement is added to IndexOffset and VertexOffset is left alone, since there it is the value added to each index rather than the place where reading starts. In the non-indexed branch FirstElement is added to VertexOffset. Mixing the two up would shift every index and produce garbage triangles.

Take an indexed mesh with ElementCount 36, IndexOffset 120 and VertexOffset 40, drawn once. The present code calls DrawIndexed with 36, 120 and 40, and there is no way to ask for less. With FirstElement at 6 and ElementLimit at 12, the new code calls it with 12, 126 and 40. The same mesh without an index buffer goes from Draw with 36 and 40 to Draw with 12 and 46. With both fields untouched, the arguments work out to exactly what they are now.

The clamping happens in one helper, GetDrawnElementCount. With the same 36 elements, a start of 30 and a limit of 12 gives 6, because only 6 elements remain. The helper compares the start with the mesh count before subtracting, which matters because the arithmetic is unsigned: subtracting 40 from 36 would otherwise wrap to an enormous count. The comparison with a null limit is false in C#, so that case falls through to the remaining elements without a separate branch.

An empty range deserves a deliberate answer. A start of 36 on that mesh, or a limit of 0, leaves nothing to draw. I report such passes as unavailable through PassIsAvailable, which already answers whether a pass can be drawn when the material has no cached entry. Whoever honours that answer then avoids binding state for a draw that produces nothing. If Render is called regardless, it issues a draw with a count of zero, which is harmless.

I do not want that check to alter units that never set a range. A mesh that happens to have zero elements is reported today purely according to its material, and it should stay so. The emptiness test therefore first asks whether a start or a limit has been set at all. This also means the default path in PassIsAvailable never touches Info.Mesh, which matters because a unit may be built from an instance count alone and queried while Info is managed differently by a derived class.

Derived classes are the main compatibility concern. GSRenderUnit overrides Render and calls the base implementation, so it picks up the range with no work of its own and sees no difference while the defaults hold. InstancingBatchRenderUnit also inherits from this class; whether it draws through its own Render still has to be checked, but with untouched fields its result is the same either way. I make the count helper protected so that a unit with its own draw call can apply the same clamping.

Instancing and multiview need no special treatment. The total instance count is still InstanceCount times the view count, so an InstanceCount of 3 with 2 views draws 6 instances, each showing the same portion of the mesh. A different range per instance would need separate draws and is a different feature. I also leave alone the branch that sends any total of one or less to the plain calls, because its behaviour has nothing to do with this need.

Two limits belong in the documentation rather than in code. The range is not rounded to whole primitives, because the right step depends on the topology: multiples of 3 suit a triangle list, while a strip or a line has other rules. The bounding box continues to describe the whole mesh. That is conservative, so a partially drawn mesh is never culled too early, though it may be kept when its visible part is outside the view. Computing a tighter box would mean reading vertex data.

A test should record the arguments that reach the command buffer for all four draw calls, first with defaults and then with a start of 6 and a limit of 12. It should cover a limit that runs past the end, a null limit with a nonzero start, and a start equal to the element count, where PassIsAvailable must be false even though the material offers the pass. One more case should confirm that a zero-element mesh with no range still gets the material's own answer.

@@ -4,7 +4,9 @@
  * for the given draw context. PassIsAvailable, CollectBarriers and Render then read that cached
  * entry, so Collect must be called first for each context. Render binds the pipeline, resources,
  * vertex buffers and index buffer, then picks one of four draw calls depending on whether the mesh
- * is indexed and whether more than one instance is needed.
+ * is indexed and whether more than one instance is needed. FirstElement and ElementLimit can narrow
+ * the draw to a contiguous part of the mesh; by default the whole mesh is drawn. A range that
+ * leaves nothing to draw makes every pass unavailable.
  */
 using System.Collections.Generic;
 using Convert = System.Convert;
@@ -36,6 +38,25 @@
         /// </summary>
         public uint InstanceCount;
 
+        /// <summary>
+        /// The first element to draw, counted from the start of the mesh's own range. Elements are
+        /// indices for an indexed mesh and vertices otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded to whole primitives; for a triangle list it should be a multiple
+        /// of 3. The bounding box of the unit keeps covering the whole mesh.
+        /// </remarks>
+        public uint FirstElement;
+
+        /// <summary>
+        /// The maximum number of elements to draw from <see cref="FirstElement"/>, or null to draw
+        /// up to the end of the mesh.
+        /// </summary>
+        /// <remarks>
+        /// A limit that runs past the end of the mesh is cut to the elements that remain.
+        /// </remarks>
+        public uint? ElementLimit;
+
         /// <inheritdoc/>
         public override BoundingBox? BoundingBox => this.Info.BoundingBox;
 
@@ -58,6 +79,21 @@
         {
             this.Info = info;
             this.InstanceCount = instanceCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeshRenderUnit"/> class that draws only a part
+        /// of the mesh.
+        /// </summary>
+        /// <param name="info">The mesh info.</param>
+        /// <param name="firstElement">The first element to draw, relative to the start of the mesh.</param>
+        /// <param name="elementLimit">The maximum number of elements to draw, or null for no limit.</param>
+        /// <param name="instanceCount">The instance count.</param>
+        public MeshRenderUnit(RenderMeshInfo info, uint firstElement, uint? elementLimit, uint instanceCount = 1)
+            : this(info, instanceCount)
+        {
+            this.FirstElement = firstElement;
+            this.ElementLimit = elementLimit;
         }
 
         /// <inheritdoc/>
@@ -75,7 +111,35 @@
         /// <inheritdoc/>
         public override bool PassIsAvailable(DrawContext drawContext, int passId)
         {
-            return this.materialResources != null && this.materialResources.PassIsAvailable(passId);
+            return this.materialResources != null
+                && !this.IsElementRangeEmpty()
+                && this.materialResources.PassIsAvailable(passId);
+        }
+
+        /// <summary>
+        /// Gets the number of elements to draw once <see cref="FirstElement"/> and
+        /// <see cref="ElementLimit"/> are applied to the mesh.
+        /// </summary>
+        /// <returns>The element count, which never runs past the end of the mesh.</returns>
+        protected uint GetDrawnElementCount()
+        {
+            uint meshElementCount = (uint)this.Info.Mesh.ElementCount;
+
+            // Checked before subtracting, because the unsigned difference would wrap around.
+            if (this.FirstElement >= meshElementCount)
+            {
+                return 0;
+            }
+
+            uint remainingCount = meshElementCount - this.FirstElement;
+            return this.ElementLimit < remainingCount ? this.ElementLimit.Value : remainingCount;
+        }
+
+        private bool IsElementRangeEmpty()
+        {
+            // Without a range the material alone decides, even for a mesh that has no elements.
+            bool hasRange = this.FirstElement > 0 || this.ElementLimit.HasValue;
+            return hasRange && this.GetDrawnElementCount() == 0;
         }
 
         /// <inheritdoc/>
@@ -111,32 +175,41 @@
             uint totalInstanceCount = this.InstanceCount * (uint)drawContext.MultiviewInstancingCount;
             var indexBuffer = this.Info.Mesh.IndexBuffer;
 
+            // Every instance draws the same part of the mesh.
+            uint elementCount = this.GetDrawnElementCount();
+
             if (indexBuffer != null)
             {
                 // The mesh's index buffer is bound with its own format and byte offset, unlike the
                 // batched path, which rewrites indices into a shared buffer.
                 commandBuffer.SetIndexBuffer(indexBuffer.Buffer, indexBuffer.IndexFormat, (uint)this.Info.Mesh.IndexBuffer.Offset);
 
-                // A single instance uses the plain draw calls; IndexOffset and VertexOffset select
-                // the mesh's range inside its buffers.
+                // IndexOffset and VertexOffset select the mesh's range inside its buffers. Elements
+                // are indices here, so FirstElement moves only the index position.
+                uint firstIndex = (uint)this.Info.Mesh.IndexOffset + this.FirstElement;
+
+                // A single instance uses the plain draw calls.
                 if (totalInstanceCount > 1)
                 {
-                    commandBuffer.DrawIndexedInstanced((uint)this.Info.Mesh.ElementCount, totalInstanceCount, (uint)this.Info.Mesh.IndexOffset, (uint)this.Info.Mesh.VertexOffset);
+                    commandBuffer.DrawIndexedInstanced(elementCount, totalInstanceCount, firstIndex, (uint)this.Info.Mesh.VertexOffset);
                 }
                 else
                 {
-                    commandBuffer.DrawIndexed((uint)this.Info.Mesh.ElementCount, (uint)this.Info.Mesh.IndexOffset, (uint)this.Info.Mesh.VertexOffset);
+                    commandBuffer.DrawIndexed(elementCount, firstIndex, (uint)this.Info.Mesh.VertexOffset);
                 }
             }
             else
             {
+                // Elements are vertices here, so FirstElement moves the vertex position.
+                uint firstVertex = (uint)this.Info.Mesh.VertexOffset + this.FirstElement;
+
                 if (totalInstanceCount > 1)
                 {
-                    commandBuffer.DrawInstanced((uint)this.Info.Mesh.ElementCount, totalInstanceCount, (uint)this.Info.Mesh.VertexOffset);
+                    commandBuffer.DrawInstanced(elementCount, totalInstanceCount, firstVertex);
                 }
                 else
                 {
-                    commandBuffer.Draw((uint)this.Info.Mesh.ElementCount, (uint)this.Info.Mesh.VertexOffset);
+                    commandBuffer.Draw(elementCount, firstVertex);
                 }
             }
         }
